The only way back from a server page or from settings is the button drawn inside that page. The back and forward buttons on a mouse, Alt+Left and Alt+Right, and the browser keys on a keyboard do nothing in this module, although users expect them wherever pages follow one another. Back should leave settings exactly as the on-screen button does, and leave a server page for the server list. Forward from the list should reopen the server last viewed. One press is one step. Nothing should move while a dialog is open, while the module is hidden, or after the session has ended.

The shell already behaves like a small page stack. ShowServer puts a new ServerView in front, settings remember what they covered, and GetServersView hands back one cached list so returning to it is cheap. What is missing is any input that drives this stack from outside the pages. The constructor ends by hooking Loaded for validation and nothing else, so no key press or side button ever reaches the navigation code here.

The forward direction has a second gap. ShowServer receives a ServerInfo, passes it to a new ServerView and then forgets it. Once the user is back on the list, the shell holds no record of which server was open, so even with a key handler there would be nothing to reopen. Both halves are needed: something that listens, and one remembered value.

I keep that value as a single field, set in ShowServer just before it navigates. A full history with two stacks is the textbook answer, but this module has only three kinds of page, and the current one can be read from the active host. With a list, a server page and settings, the current view plus the last server describes every step worth taking. A stack would have to be kept in step with settings opened and closed by the hub, which is where it would most easily drift.

I store the ServerInfo and not the ServerView. Holding the old page would keep its whole visual tree alive for as long as the user sits on the list, and it would come back with whatever state it had when it was left. Going through ShowServer again builds a fresh page just as a click on a card probably does, so forward adds no second way of opening a server. The page itself asks the auth service for the server list, so a slightly old ServerInfo is probably corrected soon after it opens. What it does for a server that has since disappeared still has to be checked.

For back I want no new rules about leaving a page. Settings go through ShowPrevious, which the settings view already calls. The comment on _settingsFromHub says why that matters: when settings were opened through ShowSettings, ShowPrevious asks the hub to close them instead of navigating back. Calling Navigate directly from the input handler would skip that and leave the hub believing its settings are still open. A server page goes through ShowServers for the same reason.

The next question is where to listen. Overriding the key methods on the control looks simplest, but key events only pass through an element when keyboard focus is inside it. Swapping views removes the focused element, and focus then tends to land on the window. Alt+Left would work once and the Alt+Right after it would be lost. Listening on the hub window avoids this, since unhandled key events bubble up to it wherever focus sits within it.

Listening on a window that outlives the module means the subscription has to be let go. I attach on Loaded and detach on Unloaded, and also detach in Shutdown and SignOut so a finished module is not kept reachable through the window's event list. The window is kept in its own field so that the handlers come off the same object they were put on. Loaded can be raised twice without an Unloaded between, so attaching detaches first; otherwise one press would run two steps. The Loaded handler also returns early when the session is already null, which covers a rejection that arrives before it runs.

I use the bubbling KeyDown and MouseUp events and not their preview versions. Any control that has its own use for a key marks the event handled first, and the shell then never sees it. In return, the shell sets Handled only when it actually moved. On the server list, back has nowhere to go, so the event stays unhandled and the hub remains free to give it a meaning of its own.

Alt combinations need care in WPF. With Alt held, the event arrives with Key equal to Key.System and the real key in SystemKey. Take Alt+Left on a server page. Today nothing in the shell reads it and the page stays. With the change, Key.System is resolved to Key.Left, Keyboard.Modifiers equals ModifierKeys.Alt, TryGoBack finds a ServerView, calls ShowServers and returns true, and the event is marked handled. Plain Left, with no modifier, matches neither branch and is left alone. Ctrl+Alt+Left is also left alone, because the modifier comparison is exact.

Key repeat is the less obvious trap. Suppose a server page is open, the user opens settings over it from the hub, and then holds Alt+Left a moment too long. The first KeyDown asks the hub to close settings, after which the hub probably brings the server page back. The next one, with IsRepeat true, would then leave the server page for the list as well. Ignoring repeats keeps one press to one step, and acting only on the release of a mouse button gives the side buttons the same property.

Three conditions block every step, and I put them in one property so both directions share them. The session must not be null, in line with the other navigation methods. The dialog layer must not be open, because moving the page out from under a question would leave the dialog talking about something no longer on screen. And the control must be visible, since the window may show something else while this module is still loaded. An overlay that the hub draws over a visible module is a case this does not cover, and it should be tried by hand.

Sign-out has to drop the remembered server too. SignOut already clears the cached list before it calls GameSessionRejected, and the last server belongs with it. Shutdown clears it for the same reason. Neither changes what the hub receives: the game code and the error text go out as before.

Forward from settings does nothing, and forward from a server page does nothing either, because TryGoForward accepts only the list as its starting point. For example, the user opens server A, returns, opens server B and returns: forward opens B, since ShowServer overwrote the field. Before any server has been opened the field is null, the method returns false and the key passes on. The method signatures that the views rely on stay as they are, so no caller has to change.

A test should pin the decisions more than the key plumbing. From a server page, back shows the list and forward then opens a page for the same ServerInfo. From settings opened by the hub, back results in one close request to the hub and no navigation by the shell itself. With a dialog open, or after SignOut, neither direction moves anything. It is also worth raising Loaded twice and checking that a single press still takes a single step, and that after Unloaded the window no longer reaches the shell.

@@ -5,13 +5,16 @@
  * constructor is validated once, after the control first loads. A rejection from that check or
  * from a child view goes through SignOut, which clears the session and hands control back to the
  * hub. Most entry points do nothing once the session is null, so Shutdown and SignOut stop any
- * further navigation.
+ * further navigation. While the control is loaded it also listens on the hub window for back and
+ * forward input (mouse side buttons, Alt+Left and Alt+Right, browser keys) and turns each press
+ * into one navigation step.
  */
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaraTia.Hub;
 using MiriZa.Controls;
 using MiriZa.Services;
@@ -50,6 +53,15 @@
         /// close settings instead of navigating back.
         /// </summary>
         private bool _settingsFromHub;
+        /// <summary>
+        /// Server whose page was opened last, reopened by a forward step from the server list; null
+        /// until a server is opened and again after Shutdown or SignOut.
+        /// </summary>
+        private ServerInfo _lastServer;
+        /// <summary>
+        /// Window the back and forward handlers are attached to; null while they are detached.
+        /// </summary>
+        private System.Windows.Window _inputWindow;
         /// <summary>
         /// Starts at construction time, so OnHubActivated skips refreshes during the first five
         /// seconds.
@@ -100,6 +112,10 @@
                 await ValidateStoredSessionAsync(session);
             };
             Loaded += validate;
+
+            // Unlike validation, these run every time the control enters or leaves the tree.
+            Loaded += OnShellLoaded;
+            Unloaded += OnShellUnloaded;
         }
 
         private async Task ValidateStoredSessionAsync(Session session)
@@ -195,6 +211,8 @@
         public void Shutdown()
         {
             _session = null;
+            _lastServer = null;
+            DetachInput();
         }
 
         internal void UpdateSession(string username)
@@ -221,6 +239,8 @@
             // checks afterwards.
             _session = null;
             _serversView = null;
+            _lastServer = null;
+            DetachInput();
             _beforeSettings = null;
             _hub.GameSessionRejected(GameCode, error);
         }
@@ -237,6 +257,8 @@
         {
             if (_session != null)
             {
+                // Remembered so that a forward step from the list can reopen this server.
+                _lastServer = server;
                 Navigate(new ServerView(this, server), animate: true);
             }
         }
@@ -257,6 +279,112 @@
             var back = _beforeSettings;
             _beforeSettings = null;
             Navigate(back ?? GetServersView(), animate: true);
+        }
+
+        private void OnShellLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; a second subscription
+            // would turn one press into two steps.
+            DetachInput();
+            if (_session == null)
+            {
+                return;
+            }
+            // The window is used because key events reach this control only while focus is inside
+            // it, and swapping views can move focus out.
+            _inputWindow = _hub.Window;
+            _inputWindow.KeyDown += OnWindowKeyDown;
+            _inputWindow.MouseUp += OnWindowMouseUp;
+        }
+
+        private void OnShellUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachInput();
+        }
+
+        private void DetachInput()
+        {
+            if (_inputWindow == null)
+            {
+                return;
+            }
+            _inputWindow.KeyDown -= OnWindowKeyDown;
+            _inputWindow.MouseUp -= OnWindowMouseUp;
+            _inputWindow = null;
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts as one press, so it cannot run through several pages.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                e.Handled = TryGoBack();
+            }
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                e.Handled = TryGoForward();
+            }
+        }
+
+        private void OnWindowMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = TryGoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = TryGoForward();
+            }
+        }
+
+        /// <summary>
+        /// False while a dialog is open, the control is hidden or the session is gone.
+        /// </summary>
+        private bool CanStep => _session != null && IsVisible && !DialogLayer.IsOpen;
+
+        /// <summary>
+        /// Leaves settings or a server page; returns false when there is nothing to go back to.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            if (!CanStep)
+            {
+                return false;
+            }
+            if (_activeHost.Content is SettingsView)
+            {
+                // Also covers settings opened from the hub, which the hub has to close itself.
+                ShowPrevious();
+                return true;
+            }
+            if (_activeHost.Content is ServerView)
+            {
+                ShowServers();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens the last server from the server list; returns false anywhere else or when no
+        /// server has been opened yet.
+        /// </summary>
+        private bool TryGoForward()
+        {
+            if (!CanStep || _lastServer == null || !(_activeHost.Content is ServersView))
+            {
+                return false;
+            }
+            ShowServer(_lastServer);
+            return true;
         }
 
         private ServersView GetServersView()
